ChoiceDialog throws away the blank lines in the text it is given. A message whose details consist of several paragraphs therefore appears with every line joined in the same way, and the user cannot see where one paragraph ends. A text with no non-empty line, such as an empty exception message, makes the dialog throw instead of opening.

Blank lines between parts of the content should appear as one paragraph break, however many there are. Text without such blank lines should look as it does today. When the text has no usable line, the dialog should show the title as its main instruction.

Show receives one text and has to fill two fields of the task dialog from it, MainInstruction and Content. It splits the text on the characters 0x0A and 0x0D with StringSplitOptions.RemoveEmptyEntries, takes the first entry as the instruction, removes it from the list and joins the remaining entries into the content. The cause of the lost paragraphs is that option: an empty entry is the only trace a blank line leaves after the split, and it is discarded before anything else looks at it.

Take the text "Delete?\nKey A\nKey B\n\nCannot be undone". Today the list after the split holds four entries, "Delete?", "Key A", "Key B" and "Cannot be undone". The last three are joined with one and the same separator, so the gap between "Key A" and "Key B" looks exactly like the gap before "Cannot be undone". The author of the message wrote a blank line in only one of those places, and the dialog cannot show the difference.

The second problem sits in the same lines. For an empty text, or one made only of line ends, the list is empty and splitText[0] throws an ArgumentOutOfRangeException. The existing comment states this as a requirement on the caller, but GUIProxy passes ex.Message as the text, and an exception can carry an empty message. A dialog that is meant to ask the user what to do about an error should not fail because that error has no description.

Switching to StringSplitOptions.None alone is not enough. With the two single characters as separators, every CR LF pair would produce an empty entry between the CR and the LF, so each ordinary Windows line end would look like a blank line. I therefore split on the strings "\r\n", "\n" and "\r", in that order. String.Split tries the separators in array order at each position, so a CR LF pair counts as one line end, while a lone LF or a lone CR still ends a line as it does now.

I also considered passing everything after the first line to Content unchanged. That would be shorter, but it would alter how consecutive lines are joined, because today they go through the separator from StringTable.jp(951932286). I keep that call for the lines inside one paragraph, so a text without blank lines in its content gives the same Content as before, and nothing I add depends on what the separator is. Only the gap between two paragraphs gets the new ParagraphBreak constant, which is two line feeds.

The grouping goes into a private method, GetParagraphs, which walks the lines after the instruction. It collects non-empty lines and closes a paragraph at an empty line or at the last line, but only if something has been collected. That condition handles the awkward inputs: several blank lines in a row give one break, and blank lines directly after the instruction or at the end of the text give none. For the example above, the method returns two paragraphs, the first made of "Key A" and "Key B" with the old separator between them, the second being "Cannot be undone".

The instruction is now found with FindIndex, which returns the position of the first non-empty line or -1. Leading blank lines are still skipped, so "\nDelete?" gives "Delete?" as the instruction, as it does today. When the index is -1, the title becomes the instruction, since it is the only other wording the caller supplies about the question. GetParagraphs then starts at index 0, finds only empty lines and returns an empty list, so Content stays unset, just as it does today for a text of one line.

The signature of Show, the option strings and the button ids are not involved, so OkCancelDialog, RetryCancelDialog and YesNoDialog can keep using the returned result as they do. What their users may notice is the extra spacing when a question contains blank lines within its details. A line that holds only spaces is not empty by this rule, and it remains an ordinary line as it is now. A null text also still fails at the split, and I leave that alone.

Tests should pin down the paragraph example with LF and again with CR LF, and both should give the same instruction and the same content. Further cases are a content with no blank lines, which must contain no paragraph break, a run of three blank lines, which must give a single one, and a text that ends in a line break. An empty text must yield the title and no content. Since Show opens a modal window, the simplest direct target is probably GetParagraphs, reached through whatever access the test project has; the dialog itself still needs a look by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a warning task dialog with one to three command-link options and returns the clicked
- * result, which the OK, yes/no and retry wrappers compare against 1.
+ * result, which the OK, yes/no and retry wrappers compare against 1. Blank lines inside the
+ * content part of the text are shown as paragraph breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class ChoiceDialog
     {
+        #region Constants
+        private const string ParagraphBreak = "\n\n";
+        #endregion
+
         #region Ctor
         public ChoiceDialog()
         { }
@@ -21,6 +26,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the dialog and returns the id of the clicked option. The first non-empty line of
+        /// text is the main instruction, the lines after it are the content. If text has no
+        /// non-empty line, title is shown as the main instruction.
+        /// </summary>
         public static int Show(IWin32Window owner,
                                string title,
                                string text,
@@ -36,18 +46,20 @@
             taskDialog.WindowTitle = title;
             taskDialog.MainIcon = taskDialogIcon;
 
-            // Splits on line feeds and carriage returns and drops empty pieces. The first line
-            // becomes the main instruction and the rest becomes the content, so "Delete?", a blank
-            // line and "Cannot be undone" give those two pieces. text needs at least one non-empty
-            // line, or reading the first entry throws.
-            var splitText = new List<string>(text.Split(new char[] { '\x0A', '\x0D' }, StringSplitOptions.RemoveEmptyEntries));
+            // Keeps empty lines, because they separate paragraphs. CR LF has to come first, or each
+            // pair would count as two line ends. "Delete?", a blank line and "Cannot be undone"
+            // give the main instruction and a content of one paragraph.
+            var lines = new List<string>(text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            int instructionIndex = lines.FindIndex(line => line.Length > 0);
 
-            taskDialog.MainInstruction = splitText[0];
-            splitText.RemoveAt(0);
+            // Without a non-empty line the index is -1, and there are no paragraphs either.
+            taskDialog.MainInstruction = instructionIndex >= 0 ? lines[instructionIndex] : title;
 
-            if (splitText.Count > 0)
+            var paragraphs = GetParagraphs(lines, instructionIndex + 1);
+
+            if (paragraphs.Count > 0)
             {
-                taskDialog.Content = String.Join(StringTable.jp(951932286), splitText);
+                taskDialog.Content = String.Join(ParagraphBreak, paragraphs);
             }
 
             // Options get ids 1, 2 and 3 in argument order. A null second option leaves no id 2,
@@ -75,6 +87,32 @@
 
             return taskDialog.Show(owner);
         }
+
+        // Groups the lines from startIndex on into paragraphs. One or more empty lines end a
+        // paragraph; empty lines at the start or end add none.
+        private static List<string> GetParagraphs(List<string> lines, int startIndex)
+        {
+            var paragraphs = new List<string>();
+            var currentLines = new List<string>();
+
+            for (int i = startIndex; i < lines.Count; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    currentLines.Add(lines[i]);
+                }
+
+                bool endsParagraph = lines[i].Length == 0 || i == lines.Count - 1;
+
+                if (endsParagraph && currentLines.Count > 0)
+                {
+                    paragraphs.Add(String.Join(StringTable.jp(951932286), currentLines));
+                    currentLines.Clear();
+                }
+            }
+
+            return paragraphs;
+        }
         #endregion
     }
 }
